Collecting coal or either power-up gives the player no visual feedback at all. Only red and green presents get a burst and a score pop, and the other types fall through empty cases in the collection handler. This makes a coal penalty or a power-up pickup easy to miss.

Each of these types should be able to play its own pickup effect at the item's position. The effects must be pooled and returned on the same timer as the existing ones. Each one should be optional, so a scene that assigns no prefab keeps today's silent behaviour.

The collection handler switches on `collectable.Type`. `PresentRed` spawns the burst plus the pink pop, and `PresentGreen` spawns the burst plus the green pop. `AttractorPowerUp`, `Coal` and `EnergyPowerUp` each have a case that only breaks. The comment above the switch says outright that power-ups and coal produce no effect. So the gap is real and in this file: three collectable types reach the handler and nothing happens. Banked items reach the same handler through `BallFollow.ItemBanked`, so banking them is silent too.

I want one effect per type: a coal effect, an attractor effect and an energy effect. Each gets its own prefab field and its own pool, and each is spawned through the same `spawnItem` path as the present effects. That path already handles activation, positioning and the timed return through `returnToPoolAfter`, so the new effects need no new timing logic. A coal pickup at (2, 0, 0) currently hits the `Coal` case and breaks, and nothing appears. With a coal prefab assigned, the handler takes an instance from the coal pool and places it at (2, 0, 0). After `ReturnToPoolAfter` seconds (3 by default) it is deactivated and handed back to that same pool.

The new effects must be optional. Some scenes may not have art for them. The component is also created in code with `AddComponent<CollectedFXSpawner>()`, and `Awake` runs at that moment before any field could be set. The four existing pools are built unconditionally, and I leave them that way so nothing about them changes. For the three new prefabs, I build a pool only when the prefab is non-null and leave the pool field null otherwise. `spawnItem` then returns early when handed a null pool. With that, an unassigned coal prefab means a coal pickup still does nothing, exactly as today. The early return only ever sees null for those optional pools, because the four original pools are always constructed.

I also considered a separate optional-spawn helper that checks for null before calling `spawnItem`. That would give two spawning entry points that differ only by a null check. Putting the check at the top of `spawnItem` keeps one path and makes the switch cases read the same for every type. The early return comes before `pool.Next()`, so no coroutine starts for a missing effect.

Awake currently repeats the same three lines for each pool: construct with a one-prefab list and 25, set `Parent`, call `Initialise`. Adding three more copies would nearly double that block. I fold it into a small `createPool` method that takes the prefab and returns the initialised pool. The size becomes a private constant so it is written once. Its value stays 25, so every existing pool starts with the same number of instances as before. The comment saying each pool holds a single prefab and starts with 25 instances moves into that method and now refers to the constant.

I keep the new pools at the same size as the others, even though power-ups are probably rarer than presents. I do not know how `GameObjectPool.Next()` behaves when it runs dry, and coal can plausibly come down in bursts from the sky spawner. Using a smaller size just to save a few inactive instances is not worth the risk of an empty pool during play.

Ordering inside `Awake` matters only in that the pools must exist before the subscriptions. The subscriptions stay at the end of `Awake`, and `OnDestroy` still removes the same four handlers. No new event is involved, because the new types already arrive through `ItemCollected` and `ItemBanked`. The lost handler is untouched, so every lost item still plays `LostFX` regardless of type.

Banking shares the collection handler. So if `BallFollow` can bank coal or a power-up, that item now also plays its effect. That matches how banked presents already get the same burst and pop as collected ones, so it is consistent. I note it in the header comment, which currently says the shared handler only plays effects for red and green presents. That header sentence and the comment above the switch would both become false, so both get rewritten. The rest of the header stays accurate: the coroutine returns every effect to its own pool, and OnDestroy still removes the four subscriptions made in Awake.

The `default` case stays empty, so any future collectable type is still silent until someone handles it. The present cases do not change at all. A red present at (0, 1, 0) still spawns one burst and one pink pop at (0, 1, 0), both returned after `ReturnToPoolAfter`.

There are edge cases in how a prefab is assigned. A prefab could be assigned after `Awake`, for example set on a component that was added in code. In that case its pool stays null and the effect stays off for that instance's lifetime. This is the same constraint the existing prefabs live under, since their pools are also built in `Awake`, so I do not add any lazy creation. Destroying a pooled effect externally is not made any worse by this work. The new pools are parented to this transform, like the others.

A test should pin down several cases. First, with only the four original prefabs assigned, collecting coal, an attractor or an energy power-up spawns nothing and starts no coroutine. Second, with `CoalFX` assigned, a coal pickup activates one instance at the collectable's position, and that instance is inactive and back in the coal pool after `ReturnToPoolAfter`. Third, a banked energy power-up plays the energy effect. Fourth, the red and green present cases still produce exactly a burst plus their coloured pop.

The public surface grows by three GameObject fields: `CoalFX`, `AttractorPowerUpFX` and `EnergyPowerUpFX`. These are the names a scene author assigns in the inspector. Nothing existing is renamed or retyped. Code that adds the component without setting anything keeps the same behaviour for every collectable type.

@@ -1,7 +1,8 @@
 /*
  * Shows pooled pickup effects for collectables coming from the drop spawner, the sky spawner and
  * BallFollow. Banked and collected items share one handler, which plays a burst and a coloured
- * score pop for red and green presents. Lost items play a separate effect. A coroutine returns
+ * score pop for red and green presents, and an optional effect of their own for coal and each
+ * power-up when a prefab is assigned. Lost items play a separate effect. A coroutine returns
  * every spawned effect to its own pool after ReturnToPoolAfter seconds, and OnDestroy removes all
  * four subscriptions made in Awake.
  */
@@ -21,31 +22,44 @@
     public GameObject ScorePopGreen;
     public GameObject ScorePopPink;
 
+    // Optional; leave empty to keep that collectable silent.
+    public GameObject CoalFX;
+    public GameObject AttractorPowerUpFX;
+    public GameObject EnergyPowerUpFX;
+
+    private const int PoolSize = 25;
+
     private GameObjectPool collectedFXPool;
     private GameObjectPool lostFXPool;
     private GameObjectPool popGreenPool;
     private GameObjectPool popPinkPool;
+    private GameObjectPool coalFXPool;
+    private GameObjectPool attractorFXPool;
+    private GameObjectPool energyFXPool;
 
     public float ReturnToPoolAfter = 3f;
 
     void Awake()
     {
-        // Each pool holds a single prefab and starts with 25 instances.
-        collectedFXPool = new GameObjectPool(new List<GameObject>() { CollectedFX }, 25);
-        collectedFXPool.Parent = transform;
-        collectedFXPool.Initialise();
+        collectedFXPool = createPool(CollectedFX);
+        lostFXPool = createPool(LostFX);
+        popGreenPool = createPool(ScorePopGreen);
+        popPinkPool = createPool(ScorePopPink);
 
-        lostFXPool = new GameObjectPool(new List<GameObject>() { LostFX }, 25);
-        lostFXPool.Parent = transform;
-        lostFXPool.Initialise();
-
-        popGreenPool = new GameObjectPool(new List<GameObject>() { ScorePopGreen }, 25);
-        popGreenPool.Parent = transform;
-        popGreenPool.Initialise();
-
-        popPinkPool = new GameObjectPool(new List<GameObject>() { ScorePopPink }, 25);
-        popPinkPool.Parent = transform;
-        popPinkPool.Initialise();
+        // The coal and power-up effects are optional; without a prefab their pool stays null and
+        // spawnItem skips them.
+        if (CoalFX != null)
+        {
+            coalFXPool = createPool(CoalFX);
+        }
+        if (AttractorPowerUpFX != null)
+        {
+            attractorFXPool = createPool(AttractorPowerUpFX);
+        }
+        if (EnergyPowerUpFX != null)
+        {
+            energyFXPool = createPool(EnergyPowerUpFX);
+        }
 
         CollectableDropSpawner.ItemCollected += onItemCollected;
         CollectableSkySpawner.ItemCollected += onItemCollected;
@@ -64,7 +78,7 @@
     {
 
         // Red presents pair the burst with the pink pop and green ones with the green pop.
-        // Power-ups and coal produce no effect here.
+        // Power-ups and coal play their own effect, or nothing if no prefab was assigned.
         switch (collectable.Type)
         {
             case CollectableType.PresentRed:
@@ -76,10 +90,13 @@
                 spawnItem(popGreenPool, collectable.transform.position);
                 break;
             case CollectableType.AttractorPowerUp:
+                spawnItem(attractorFXPool, collectable.transform.position);
                 break;
             case CollectableType.Coal:
+                spawnItem(coalFXPool, collectable.transform.position);
                 break;
             case CollectableType.EnergyPowerUp:
+                spawnItem(energyFXPool, collectable.transform.position);
                 break;
             default:
                 break;
@@ -88,6 +105,12 @@
 
     void spawnItem(GameObjectPool pool, Vector3 position)
     {
+        // Only the optional effects can have no pool; their items stay silent.
+        if (pool == null)
+        {
+            return;
+        }
+
         var go = pool.Next();
         go.SetActive(true);
         go.transform.position = position;
@@ -105,6 +128,15 @@
         pool.Return(obj);
     }
 
+    GameObjectPool createPool(GameObject prefab)
+    {
+        // Each pool holds a single prefab and starts with PoolSize instances.
+        var pool = new GameObjectPool(new List<GameObject>() { prefab }, PoolSize);
+        pool.Parent = transform;
+        pool.Initialise();
+        return pool;
+    }
+
     private void OnDestroy()
     {
         CollectableDropSpawner.ItemCollected -= onItemCollected;
